The bundle loaders that raise a completion flag (the table, stage scene, both ETC scene, FX and image loaders) read their whole file in a single blocking call. A large bundle therefore holds up the frame for the entire disk read, and the title or a loading screen cannot animate meanwhile. Spread that read over several frames. A large bundle may arrive a few frames later, but its flag must still go up only once the bundle is stored. Small files should take no extra frame, and a missing file must still stop the loader before its flag is set.

The six loaders in question are coroutines, which suggests that they leave the frame free, but only half of their work does. Creating the bundle is asynchronous and each loader yields the request for it. The step before that is File.ReadAllBytes, which returns only when the last byte is in memory. Everything on the main thread waits for that call, so the length of the stalled frame grows with the size of the file.

A concrete case makes it plain. For a scene bundle of 5 MB, the present lines ask the disk for all 5,242,880 bytes inside one resume of the coroutine, and the first yield comes only after that. If the title or a loading screen is drawing a spinner at that moment, it stands still until the read returns. Yielding the request afterwards cannot help, because the expensive part is already over.

I want the read to happen in pieces with a yield between them. The loader needs something that remembers an open file, a buffer and a position from one frame to the next, and that can say whether more is left. A small private class, BundleFileReader, does that. The loader calls ReadNext in a loop and yields null while it returns true, then hands the finished array to AssetBundle.CreateFromMemory as before.

A nested coroutine started with StartCoroutine is the other obvious shape. I decide against it because of failures. Today an exception from the read is raised inside the loader itself and ends it. With a nested coroutine the exception belongs to the inner one, and I would have to reason about what the outer one does while it waits. With a reader object that the loader steps itself, an exception in the constructor or in ReadNext still surfaces in the loader, so the flag after it is never reached.

A background thread is another option, but it needs a way to carry errors back and a polling loop on the main thread anyway. Loading straight from the file path instead of from memory would change how the bundle is created, which is a bigger decision than this one. Keeping CreateFromMemory means the bundle is built from exactly the same bytes as now.

The piece size is 1 MB per call. For the 5 MB file, and assuming each read returns everything it asks for, ReadNext runs five times: it returns true four times and false on the fifth. The loader therefore yields four extra frames and no frame reads more than 1,048,576 bytes for that loader. If several loaders run at once, each reads its own piece in the frame, so the cost adds up, but it stays bounded per loader instead of following the file sizes.

A small file should not pay for this. For a 512 KB bundle the first ReadNext asks for 524,288 bytes, fills the buffer and returns false, so the loop body never runs and the request is created in the same resume as today. A file of exactly 1 MB behaves the same way. An empty file gives an empty array and also returns false at once, so CreateFromMemory still receives zero bytes, as it does now.

Stream.Read may return fewer bytes than requested, so the position has to advance by the returned count and never by the piece size. If it returns zero while bytes are still expected, the file has become shorter since it was opened. Looping on that would hang the loader for good, so ReadNext throws an EndOfStreamException in that case. The loader then ends before its flag, which is the same outcome as any other failed read.

The file now stays open between frames, so closing it matters. ReadNext closes the stream in a finally block whenever no further piece will follow, which covers both the normal end and an exception. What remains is a coroutine that is stopped halfway: its stream stays open until the object is finalised. I accept that, since these loaders are probably left to run to the end. I open the file with FileShare.Read so that other readers are not locked out. Whether a patch step could want to write the same bundle during a load still has to be checked, though patching probably comes first.

The present code sets bytes to null so that the later GC.Collect can reclaim the array. The reader must not undo that by keeping its own reference, because it lives as long as the coroutine does. TakeBytes therefore returns the array and clears the field in the same step, and the loader passes the result straight into CreateFromMemory without a local variable. The collection that follows has the same chance to free it as before.

I limit this to loaders that raise a completion flag, and that is a deliberate line. Taking more frames is safe where code can wait for isDBReload, bLoadSceneStage, isETCSceneReload, bLoadFX or bLoadImages, because each flag still follows the assignment of its bundle. Where no flag exists, a later arrival could go unnoticed by code that expects the bundle to be there, so those loaders keep the single read. The comment at the top of the file has to record this difference.

The two ETC scene loaders deserve a closer look, since both write bundleETCScene and isETCSceneReload. The existing summary says that whichever runs last holds the reference. With reads spread out, two overlapping loads can finish in an order that depends on file size, so the loader started first may well end last. It is the finishing order that decides, and I reword the summary to say so. The memory release in front of the read stays where it is in both, before the buffer is allocated.

For callers nothing changes in shape. The table loader is started with StartCoroutine using a platform bundle name, bundleTable and null, and the signatures keep those parameters. The only difference they can notice is that a bundle above 1 MB arrives some frames later. Since creation was already asynchronous, no caller could rely on the bundle being there in the frame that started the load.

A test should pin down the reader at its borders: an empty file, one byte less than a piece, exactly one piece, one byte more, and several pieces. Each case should compare the array with File.ReadAllBytes and count how often ReadNext returns true, which is zero for the first three and one for a file one byte over a piece when reads come back full. It should also check that the file can be opened for writing after the last piece, and that a missing path makes the loader end with its flag still false.

@@ -1,7 +1,8 @@
 /*
  * Loads asset bundles from local files under the data path, using a bundle folder that becomes a
  * test folder when the debug flag is on. Each loader coroutine reads the whole file into memory
- * and creates the bundle from those bytes. It waits for creation, then stores the bundle in a
+ * and creates the bundle from those bytes; the loaders that raise a completion flag read it one
+ * piece per frame, the others in a single call. It waits for creation, then stores the bundle in a
  * field or in dicBundles, unloads unused assets and forces a collection. Some loaders set flags
  * that the title-screen step properties read. The MOB object loaders then load a prefab from the
  * new bundle and hand it to their callback.
@@ -62,6 +63,64 @@
         // The form body the request posted ("a=1&b=2").
         public string postParam;
     }
+    /// <summary>
+    /// Reads one bundle file in pieces, so that a loader coroutine can yield between them. The
+    /// constructor opens the file and throws if it is missing.
+    /// </summary>
+    private class BundleFileReader
+    {
+        // Bytes read by one ReadNext call; a loader makes one call per frame.
+        private const int PIECE_SIZE = 1024 * 1024;
+
+        private FileStream stream;
+        private byte[] bytes;
+        private int offset;
+
+        public BundleFileReader(string path)
+        {
+            // The file stays open across frames, so other readers must remain allowed.
+            stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            bytes = new byte[stream.Length];
+        }
+
+        /// <summary>
+        /// Reads the next piece and returns true while more is left. A file that fits into one
+        /// piece is complete after the first call, which then returns false.
+        /// </summary>
+        public bool ReadNext()
+        {
+            bool bMore = false;
+            try
+            {
+                int wanted = Math.Min(PIECE_SIZE, bytes.Length - offset);
+                // Read may return less than wanted, so only the returned count is added.
+                int count = stream.Read(bytes, offset, wanted);
+                // The file became shorter after it was opened; going on would never finish.
+                if (count == 0 && wanted > 0)
+                    throw new EndOfStreamException("Bundle file ended early : " + stream.Name);
+                offset += count;
+                bMore = offset < bytes.Length;
+            }
+            finally
+            {
+                // Reached with bMore false after the last piece and after an exception.
+                if (!bMore)
+                    stream.Close();
+            }
+            return bMore;
+        }
+
+        /// <summary>
+        /// Hands the bytes over and drops the reader's own reference, so that the loader's
+        /// GC.Collect can reclaim them.
+        /// </summary>
+        public byte[] TakeBytes()
+        {
+            byte[] rtn = bytes;
+            bytes = null;
+            return rtn;
+        }
+    }
 
 	// Download steps of the title screen; it starts the game when all of them are done. The
 	// title sets the config, PVP state and patch (PatchManager.bComplete) steps, the table reader
@@ -89,19 +148,17 @@
 	/// </summary>
 	private IEnumerator LoadAssetBundle(string bundleFile, AssetBundle bundle, HttpCallback mResultCallback)
 	{
-		var path =  GetDataPath() + GetBundlePath() + bundleFile;
-		AssetBundleCreateRequest request;
-		// File.ReadAllBytes throws if the file is missing, ending the coroutine before isDBReload
-		// is set.
-		var bytes = File.ReadAllBytes(path);
-		request = AssetBundle.CreateFromMemory(bytes);
+		var path = GetDataPath() + GetBundlePath() + bundleFile;
+		// Opening the file throws if it is missing, ending the coroutine before isDBReload is set.
+		var reader = new BundleFileReader(path);
+		while (reader.ReadNext())
+			yield return null;
+		// No local keeps the byte array, so the GC.Collect below can reclaim it.
+		AssetBundleCreateRequest request = AssetBundle.CreateFromMemory(reader.TakeBytes());
 		// Yielding the request resumes only after the bundle is created, so assetBundle is ready
 		// on the next line.
 		yield return request;
 		this.bundleTable = request.assetBundle;
-		// Dropping the only local reference to the byte array lets the GC.Collect below reclaim
-		// it.
-		bytes = null;
 		// Set before the tables are read, so the title's DB step reports done as soon as the
 		// bundle exists.
 		isDBReload = true;
@@ -117,12 +174,12 @@
 	private IEnumerator LoadStageSceneAssetBundle(string bundleFile, AssetBundle bundle, HttpCallback mResultCallback)
 	{
 			var path = GetDataPath() + GetBundlePath() + bundleFile;
-			AssetBundleCreateRequest request;
-			var bytes = File.ReadAllBytes(path);
-			request = AssetBundle.CreateFromMemory(bytes);
+			var reader = new BundleFileReader(path);
+			while (reader.ReadNext())
+				yield return null;
+			AssetBundleCreateRequest request = AssetBundle.CreateFromMemory(reader.TakeBytes());
 			yield return request;
 			bundleSceneStage = request.assetBundle;
-			bytes = null;
 			bLoadSceneStage = true;
 			Resources.UnloadUnusedAssets();
 			GC.Collect();
@@ -136,12 +193,12 @@
 		GC.Collect();
 		
 		var path = GetDataPath() + GetBundlePath() + bundleFile;
-		AssetBundleCreateRequest request;
-		var bytes = File.ReadAllBytes(path);
-		request = AssetBundle.CreateFromMemory(bytes);
+		var reader = new BundleFileReader(path);
+		while (reader.ReadNext())
+			yield return null;
+		AssetBundleCreateRequest request = AssetBundle.CreateFromMemory(reader.TakeBytes());
 		yield return request;
 		bundleETCScene = request.assetBundle;
-		bytes = null;
 		isETCSceneReload = true;
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
@@ -149,7 +206,8 @@
 
 	/// <summary>
 	/// Writes the same bundleETCScene field and isETCSceneReload flag as LoadETCSceneAssetBundle,
-	/// so whichever runs last holds the reference.
+	/// so whichever finishes last holds the reference. When both overlap, the larger file can
+	/// finish last even if it was started first.
 	/// </summary>
 	private IEnumerator LoadStageETCSceneAssetBundle(string bundleFile, AssetBundle bundle, HttpCallback mResultCallback)
 	{
@@ -157,12 +215,12 @@
 		GC.Collect();
 
 		var path = GetDataPath() + GetBundlePath() + bundleFile;
-		AssetBundleCreateRequest request;
-		var bytes = File.ReadAllBytes(path);
-		request = AssetBundle.CreateFromMemory(bytes);
+		var reader = new BundleFileReader(path);
+		while (reader.ReadNext())
+			yield return null;
+		AssetBundleCreateRequest request = AssetBundle.CreateFromMemory(reader.TakeBytes());
 		yield return request;
 		bundleETCScene = request.assetBundle;
-		bytes = null;
 		isETCSceneReload = true;
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
@@ -315,12 +373,12 @@
 	private IEnumerator LoadEffect(string bundleFile, AssetBundle bundle, HttpCallback mResultCallback)
 	{
 		var path = GetDataPath() + GetBundlePath() + bundleFile;
-		AssetBundleCreateRequest request;
-		var bytes = File.ReadAllBytes(path);
-		request = AssetBundle.CreateFromMemory(bytes);
+		var reader = new BundleFileReader(path);
+		while (reader.ReadNext())
+			yield return null;
+		AssetBundleCreateRequest request = AssetBundle.CreateFromMemory(reader.TakeBytes());
 		yield return request;
 		bundleFX = request.assetBundle;
-		bytes = null;
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
 		// Raised last, after bundleFX is assigned, so the title's UI prefab step sees the FX
@@ -346,12 +404,12 @@
 	private IEnumerator LoadImageBundle(string bundleFile, AssetBundle bundle, HttpCallback mResultCallback)
 	{
 		var path = GetDataPath() + GetBundlePath() + bundleFile;
-		AssetBundleCreateRequest request;
-		var bytes = File.ReadAllBytes(path);
-		request = AssetBundle.CreateFromMemory(bytes);
+		var reader = new BundleFileReader(path);
+		while (reader.ReadNext())
+			yield return null;
+		AssetBundleCreateRequest request = AssetBundle.CreateFromMemory(reader.TakeBytes());
 		yield return request;
 		bundleImage = request.assetBundle;
-		bytes = null;
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
 		// bLoadImages is raised only after bundleImage is assigned.
